The menu panels are moved by relative offsets, so every Show or Hide call shifts its panel again, whatever state the panel is in. A double click on Play, a second click on a level button, or a repeated pause message slides panels past their resting spots. They end up off screen or half visible, and the menu stays broken until the scene reloads.

Showing a panel that is already on screen, or hiding one that is already off screen, should do nothing. This applies to the main menu, options, levels, credits and vehicles panels, and to the in-game menu. The level-complete panel does not slide and stays as it is.

Every Show and Hide method for a sliding panel in the controller calls iTween.MoveBy with a fixed offset. ShowMainMenu moves the main menu by +15 on x, HideMainMenu by -15, and options use +12 and -12. The levels, credits and vehicles lists use -16 to show and +16 to hide. The in-game menu uses -9 on y to show and +9 to hide. Because MoveBy is relative to wherever the panel is now, the methods only work if calls strictly alternate per panel. The header comment says so outright: calling Show twice moves the panel twice. Nothing in the class enforces that rule.

In practice the rule breaks easily. The click handlers are public and driven by UI callbacks and SendMessage. LevelButton calls levelButtonClick directly, and nothing stops a player from clicking a button twice before the first slide ends, or at all. Take playMainMenuClick fired twice. The scene probably places the main menu at x 0 and the levels panel at x 16. After the first click the main menu heads to -15 and the levels panel to 0, which is correct. After the second click the main menu heads to -30 and the levels panel to -16. Now both are off screen and the player is left with an empty view. Pressing back from that state moves the main menu to -15 and the levels panel to 0, so the wrong panel shows. The damage compounds and never corrects itself.

The in-game menu has the same weakness, with a side effect. HideInGame turns the level interface back on and then moves the menu +9. If it runs when the menu is already hidden at y 9, the menu goes to y 18. A later ShowInGame then only brings it back to 9, so the pause menu never appears while the HUD is switched off. The player loses both the HUD and the menu.

The cause is that the controller has no memory of which panels are on screen. I want each sliding panel to carry one bool saying whether it is currently shown. Each Show method returns early when its flag is already true. Each Hide method returns early when its flag is already false. Otherwise the method flips the flag and runs the same MoveBy as today. The offsets, ease type, loop type and delay stay exactly as they are, so a correctly alternating sequence looks identical to now.

I considered two other approaches. One is switching to iTween.MoveTo with absolute targets. That would hard-code each panel's resting coordinates inside the controller, which the scene setup currently owns, and it would quietly change where panels end up if the layout ever moves. Another is disabling buttons while a tween runs. That only covers clicks, not SendMessage callers, and it needs tween-completion callbacks the file does not use anywhere. A per-panel flag is local, cheap, and fixes the problem at the one place every caller goes through.

The flags must start out matching the scene layout. The panels are probably created with the main menu at its home position, options offset by -12, and the credits, levels and vehicles panels offset by 16. The in-game menu is probably offset by 9 on y. So mainMenuShown starts true and every other flag starts false. If a scene ever starts with a different panel visible, that one initializer is the thing to change. I will say this in the header comment so it is not forgotten.

ShowInGame and HideInGame also toggle the level interface. I put the guard before that toggle. A repeated ShowInGame then leaves the HUD as it is, which is already hidden, and a repeated HideInGame leaves it visible. The comment that the in-game menu and the level interface are never shown together stays true, and now it stays true under repeated calls as well.

The level-complete panel is a different case. ShowLevelComplete scales it up rather than moving it, and HideLevelComplete moves it up by 5 without undoing the scale, so there is no symmetric pair to guard. Giving it a flag would not make a hide followed by a show work again. That behaviour belongs to a separate change, so I leave both methods untouched.

Here are concrete values under the new code. Take playMainMenuClick twice. The first call sets mainMenuShown to false and levelsListShown to true and starts the same two tweens as before. The second call hits both guards and starts nothing, so the main menu rests at -15 and the levels panel at 0. Now take levelButtonClick with any level number, fired twice. The first call hides the levels list and shows the vehicles list. The second call finds levelsListShown false and vehiclesListShown true and does nothing, whereas today it would push the levels panel to 32 and the vehicles panel to -16.

A test should pin down a few things. Calling any Show twice should produce a single MoveBy on that panel, and the same goes for any Hide. A normal round trip such as playMainMenuClick followed by backSelectLevelsClick should still move each panel out and back exactly once. A repeated HideInGame should leave the level interface active and the in-game menu where it was. The header comment needs rewriting, since its warning about double moves no longer holds, and it should record the initial visibility assumption. No public member changes name or signature, so LevelButton, Finish and the scene setup keep working as they do now.

@@ -1,8 +1,10 @@
 /*
  * Slides menu panels on and off screen with iTween in response to UI callbacks and SendMessage
  * calls. Each click handler pairs a hide with a show. Each Show/Hide pair shifts its panel by
- * equal and opposite distances, so panels must be toggled alternately; calling Show twice moves
- * the panel twice.
+ * equal and opposite distances, and every sliding panel remembers whether it is on screen, so a
+ * repeated Show or Hide (a double click, or a second SendMessage) does nothing instead of moving
+ * the panel a second time. The flags start out matching the scene layout: only the main menu is
+ * on screen, every other sliding panel starts off screen.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public GameObject levelComplete;
 	public GameObject inGameMenu;
 	public GameObject levelInterface;
+	
+	// Whether each sliding panel is currently on screen. Only the main menu starts visible.
+	bool mainMenuShown = true;
+	bool optionsShown = false;
+	bool levelsListShown = false;
+	bool creditsListShown = false;
+	bool vehiclesListShown = false;
+	bool inGameMenuShown = false;
 	
 		
 	public void ButtonClick() {
@@ -64,20 +74,28 @@
 	
 	
 	void ShowMainMenu() {
+		if (mainMenuShown) return;
+		mainMenuShown = true;
 		// Moves the panel 15 units along x, relative to where it is, after 0.1 s with an expo
 		// ease; HideMainMenu reverses this with -15.
 		iTween.MoveBy(mainMenu,iTween.Hash("x", 15, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
 	
 	void HideMainMenu() {
+		if (!mainMenuShown) return;
+		mainMenuShown = false;
 		iTween.MoveBy(mainMenu,iTween.Hash("x", -15, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
 	
 	void ShowOptions() {
+		if (optionsShown) return;
+		optionsShown = true;
 		iTween.MoveBy(options,iTween.Hash("x", 12, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
 	
 	void HideOptions() {
+		if (!optionsShown) return;
+		optionsShown = false;
 		iTween.MoveBy(options,iTween.Hash("x", -12, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
 	
@@ -87,26 +105,38 @@
 	/// from the main menu.
 	/// </summary>
 	void ShowLevelsList() {
+		if (levelsListShown) return;
+		levelsListShown = true;
 		iTween.MoveBy(levelsList,iTween.Hash("x", -16, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
 	
 	void HideLevelsList() {
+		if (!levelsListShown) return;
+		levelsListShown = false;
 		iTween.MoveBy(levelsList,iTween.Hash("x", 16, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
 	
 	void ShowCredits() {
+		if (creditsListShown) return;
+		creditsListShown = true;
 		iTween.MoveBy(creditsList,iTween.Hash("x", -16, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
 	
 	void HideCredits() {
+		if (!creditsListShown) return;
+		creditsListShown = false;
 		iTween.MoveBy(creditsList,iTween.Hash("x", 16, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
 	
 	void ShowVehiclesList() {
+		if (vehiclesListShown) return;
+		vehiclesListShown = true;
 		iTween.MoveBy(vehiclesList,iTween.Hash("x", -16, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
 	
 	void HideVehiclesList() {
+		if (!vehiclesListShown) return;
+		vehiclesListShown = false;
 		iTween.MoveBy(vehiclesList,iTween.Hash("x", 16, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
 	
@@ -133,6 +163,8 @@
 	//InGame Menu
 	
 	void ShowInGame() {
+		if (inGameMenuShown) return;
+		inGameMenuShown = true;
 		// The in-game menu and the level interface are never shown together: showing one hides the
 		// other.
 		HideLevelInterface();
@@ -140,6 +172,8 @@
 	}
 	
 	void HideInGame() {
+		if (!inGameMenuShown) return;
+		inGameMenuShown = false;
 		ShowLevelInterface();
 		iTween.MoveBy(inGameMenu,iTween.Hash("y", 9, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1));
 	}
